The project edit dialog accepts an end date that falls before the start date, so a project can be kept with a period that makes no sense. Entering either date so that the period runs backwards should be refused with a clear warning, and the field should go back to the date it held before. One-day projects and projects with a missing start or end date must still be accepted.

BinControls ties the two date editors to the KDC_START_DATE and KDC_END_DATE columns with two independent bindings. Nothing there relates one value to the other, so each editor writes whatever it holds into the current row. Take a record that runs from 1 March 2024 to 30 June 2024. If someone types 15 February 2024 as the end date, that value goes straight into the row and the project ends before it starts. A start date of 1 July 2024 on the same record does the same damage from the other side.

I want the check at the point where a value travels from editor to row, which is the Parse event of each Binding. The obvious alternative is a Validating handler on the editors that cancels. That holds the user in the field, and since the binding also does its work during validation, the bad date could still reach the row. Checking at save time would need a hook in the base form, and I would have to confirm one exists. Parse lets me swap the value before it is written, and the editor is then refreshed from the value I hand back.

One handler serves both bindings. It takes the row from the binding's BindingManagerBase, works out which editor is being read, and pairs the incoming value with the opposite date already in the row. If the end falls before the start, it shows a warning and sets e.Value to what the row holds for that column. With the example above, 15 February is refused and the end date returns to 30 June 2024; a start of 1 July returns to 1 March. An end date of 1 March is accepted, because the comparison is on calendar days and equal days pass.

An empty date arrives as null or DBNull, fails the DateTime test and goes through unchecked, so open-ended projects keep working and clearing a date is always possible. If the field was empty before the bad entry, it goes back to empty, since DBNull is a legal value to return from Parse. A record that already has reversed dates still opens and can be repaired by changing either date to a sensible one. One consequence is order: to move a whole project past its current end, the end date has to be changed first. It still has to be checked that new records leave unset dates empty rather than filled with an early placeholder date, because a placeholder end would make every real start look wrong.

A test should pin down both directions of refusal, with the row and the editor each holding the former date afterwards. It should also cover equal dates, an empty date on either side, and a refused entry in a field that was empty. The rest of the bindings in BinControls need no change, as only these two columns depend on each other.

@@ -63,6 +63,9 @@
 			Binding x_cbo_12 = cmdKhuVuc.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, SQLClass.SQLText(DataObject.TableName, ProFileString.KDC_REGION_ID));
 			Binding x_date_12 = txtNgayFrom.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, SQLClass.SQLText(DataObject.TableName, ProFileString.KDC_START_DATE));
 			Binding x_date_13 = txtNgayTo.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, SQLClass.SQLText(DataObject.TableName, ProFileString.KDC_END_DATE));
+			// The two dates depend on each other, so both are checked before they reach the row.
+			x_date_12.Parse += new ConvertEventHandler(this.ProjectDate_Parse);
+			x_date_13.Parse += new ConvertEventHandler(this.ProjectDate_Parse);
 			Binding x_check_1 = ckActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, SQLClass.SQLText(DataObject.TableName, "Actived"));
 			Binding x_text_2 = txtNote.Memo.DataBindings.Add("EditValue", DataObject.DataSet, SQLClass.SQLText(DataObject.TableName, ProFileString.KDC_REMARK));
 		}
@@ -100,6 +103,31 @@
 			{
 				// ignored
 			}
+		}
+
+		/// <summary>
+		/// Refuses a start or end date that would make the project end before it starts. The row
+		/// keeps its former date and the editor returns to it. Empty dates are not checked.
+		/// </summary>
+		private void ProjectDate_Parse(object sender, ConvertEventArgs e)
+		{
+			Binding binding = (Binding)sender;
+			System.Data.DataRowView row = binding.BindingManagerBase.Current as System.Data.DataRowView;
+			if (row == null)
+				return;
+
+			// The date being entered is in e.Value; the other one is already in the row.
+			bool isFrom = ReferenceEquals(binding.Control, txtNgayFrom.DateTime);
+			object from = isFrom ? e.Value : row[ProFileString.KDC_START_DATE];
+			object to = isFrom ? row[ProFileString.KDC_END_DATE] : e.Value;
+			if (!(from is DateTime) || !(to is DateTime))
+				return;
+			if (((DateTime)to).Date >= ((DateTime)from).Date)
+				return;
+
+			MessageBox.Show(this, "Ngày kết thúc không được trước ngày bắt đầu.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Value = row[isFrom ? ProFileString.KDC_START_DATE : ProFileString.KDC_END_DATE];
 		}
 
 		#region "Interface"
